A migration entry for a pivot view states its operation and, separately, the nullable ID of the presentation it replaces. Nothing but careful construction keeps the two in agreement, and code that handles an update still has to unwrap an ID that is always there.

Make the two impossible to contradict. Also let consumers say what to do for an insert and for an update in one place, with both cases required and the update case receiving a plain, non-nullable ID. Existing members must keep returning what they return today, and both factories must keep their signatures.

The class stores the same fact twice. The private constructor takes a dbOperation and an oldPresentationID, assigns each to its own property, and never compares them. Its summary promises that Insert always has a null ID and Update always has one, but the promise is kept only by the arguments the two factories happen to pass: CreateInsertInfo passes PivotGridViewDbOperation.Insert with oldPresentationID: null, and CreateUpdateInfo passes PivotGridViewDbOperation.Update with the ID. A third factory, or a slip in one of these, could build an Insert carrying an ID or an Update without one, and the constructor would accept it.

The second half of the problem is what consumers get. OldPresentationID is a Guid?, so knowing that DbOperation is Update tells the compiler nothing about the ID. MigrationDbCommandsGenerator shows the cost: it switches on viewUpdateInfo.DbOperation and, when building the condition for the row to update, calls CheckIfNull on viewUpdateInfo.OldPresentationID. That check restates at run time a rule this class already claims to guarantee.

For the first half I let the ID decide. DbOperation becomes a computed property that returns Update when OldPresentationID has a value and Insert otherwise, and the constructor loses its dbOperation parameter. I could instead keep both parameters and throw when they disagree, but that keeps the redundancy and only reports the mistake later. Deriving in the other direction is not possible, since an operation cannot supply an ID. With one stored fact there is no pair left to compare.

For the second half I add SelectByOperation, a generic method that takes one handler for each case and returns what the chosen handler returns. The update handler receives the entry and a Guid, and the insert handler receives only the entry, so insert code is not handed an ID it has no use for. Passing the entry itself may look redundant, but it lets an existing method fit directly: the generator's GetInsertCommandForPivotView26R2 already takes a GridDataPresentationUpdateInfo. Splitting the class into an insert type and an update type would express the same thing, but it would disturb consumers that read DbOperation and OldPresentationID from a single type.

Take an entry from CreateInsertInfo. Today DbOperation is Insert because that constant was stored, and OldPresentationID is null. Afterwards OldPresentationID is still null, HasValue is false, and DbOperation evaluates to Insert; SelectByOperation runs the insert handler. Now take CreateUpdateInfo with the ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the stored operation is Update and the ID is a Guid? holding that value. Afterwards both properties read the same, and the update handler receives that value as a Guid with nothing left to unwrap.

The edge case I care about is Guid.Empty. The decision rests on HasValue and not on the content of the ID, so an update created with Guid.Empty is still an Update, just as it is with the stored constant. Treating an empty ID as missing would silently turn such an update into an insert, which is a different result from today's. In SelectByOperation I check both handlers before choosing one, using the same CheckIfNull call the constructor uses, so a forgotten update handler shows up even when the entry at hand is an insert.

The comments have to follow. The header says each factory fixes the operation, and the constructor summary explains privacy as the thing that keeps operation and ID consistent; neither is accurate once the operation is derived. I reword both to say that the ID decides. All five properties keep their names and types, so the generator's switch and its reads of OldPresentationID still compile and get the same values. Moving that switch over to the new method is probably a sensible follow-up, but it is not needed here.

Tests should pin both factories: Insert with a null ID, and Update with the exact ID passed in, including Guid.Empty. For SelectByOperation they should confirm that only the matching handler runs, that the handler receives the same entry and, for an update, the same ID, and that its result is returned. One more case should pass a null handler for the operation that does not apply and expect the call to be rejected.

@@ -1,8 +1,10 @@
 /*
  * Describes one pivot view that the migration will write to the database. It pairs the new-UI view
  * data with the pivot source data and the operation to run. Instances are built only through the
- * two factories. CreateInsertInfo fixes the operation to Insert with no old presentation ID.
- * CreateUpdateInfo fixes it to Update and requires the ID of the presentation being replaced.
+ * two factories. The old presentation ID alone decides the operation: CreateInsertInfo leaves it
+ * null, which makes the entry an Insert, and CreateUpdateInfo requires the ID of the presentation
+ * being replaced, which makes it an Update. SelectByOperation runs the handler that matches the
+ * operation and gives the update handler that ID as a plain Guid.
  * IsDefaultBeforeMigration carries the default flag from before the migration, which may be
  * unknown (null).
  */
@@ -16,28 +18,51 @@
     internal class GridDataPresentationUpdateInfo
     {
         /// <summary>
-        /// The constructor is private so that the operation and OldPresentationID stay consistent:
-        /// Insert always has a null ID, and Update always has one.
+        /// The constructor is private so that callers choose between insert and update by factory.
+        /// It takes no operation, because oldPresentationID already decides it: null means Insert,
+        /// and any value means Update.
         /// </summary>
         private GridDataPresentationUpdateInfo(
             GridDataPresentationData updatedOrInsertedPivotView26r2,
             PivotTableCombinedData pivotData,
-            PivotGridViewDbOperation dbOperation,
             bool? isDefaultBeforeMigration,
             Guid? oldPresentationID)
         {
             UpdatedPivotView26r2 = updatedOrInsertedPivotView26r2.CheckIfNull(nameof(updatedOrInsertedPivotView26r2));
             PivotData = pivotData.CheckIfNull(nameof(pivotData));
-            DbOperation = dbOperation;
             IsDefaultBeforeMigration = isDefaultBeforeMigration;
             OldPresentationID = oldPresentationID;
         }
 
         public GridDataPresentationData UpdatedPivotView26r2 { get; }
         public PivotTableCombinedData PivotData { get; }
-        public PivotGridViewDbOperation DbOperation { get; }
         public bool? IsDefaultBeforeMigration { get; }
         public Guid? OldPresentationID { get; }
+
+        /// <summary>
+        /// Derived from OldPresentationID, so the two can never contradict each other.
+        /// </summary>
+        public PivotGridViewDbOperation DbOperation =>
+            OldPresentationID.HasValue
+                ? PivotGridViewDbOperation.Update
+                : PivotGridViewDbOperation.Insert;
+
+        /// <summary>
+        /// Runs the handler that matches DbOperation and returns its result. The update handler also
+        /// gets the ID of the presentation being replaced, so it has no nullable ID to unwrap.
+        /// Both handlers are required, whichever of them runs.
+        /// </summary>
+        public TResult SelectByOperation<TResult>(
+            Func<GridDataPresentationUpdateInfo, TResult> onInsert,
+            Func<GridDataPresentationUpdateInfo, Guid, TResult> onUpdate)
+        {
+            onInsert.CheckIfNull(nameof(onInsert));
+            onUpdate.CheckIfNull(nameof(onUpdate));
+
+            return OldPresentationID.HasValue
+                ? onUpdate(this, OldPresentationID.Value)
+                : onInsert(this);
+        }
 
         public static GridDataPresentationUpdateInfo CreateInsertInfo(
             GridDataPresentationData insertedPivotView26r2,
@@ -47,7 +72,6 @@
             return new GridDataPresentationUpdateInfo(
                 insertedPivotView26r2,
                 pivotData,
-                PivotGridViewDbOperation.Insert,
                 isDefaultBeforeMigration,
                 oldPresentationID: null);
         }
@@ -65,7 +89,6 @@
             return new GridDataPresentationUpdateInfo(
                 updatedPivotView26r2,
                 pivotData,
-                PivotGridViewDbOperation.Update,
                 isDefaultBeforeMigration,
                 oldPresentationID);
         }
